When a callout's base starts exactly on a corner of the rounded rectangle, both sides meeting there match, so the pointer is drawn twice. The outline then doubles back and the pointer's fill can vanish. Each pointer should be drawn once, on one side.

GetGraphicsPath adds the four corner arcs clockwise. After each arc it checks one exact equality on the callout start. m_fStartY == 0 selects the top, m_fStartX == 1 the right, m_fStartY == 1 the bottom and m_fStartX == 0 the left. The four checks are independent ifs. A start that sits on a corner satisfies two of them, so m_Callout.AddCallOut runs twice. With m_fStartX = 1 and m_fStartY = 0, the pointer is inserted after the upper-left arc and again after the upper-right arc. The outline traces the spike twice, with connecting lines back and forth along the edge. Under the default alternate fill mode the two overlapping triangles probably cancel, so the pointer shows as a hole. The start fields are fractions from 0 to 1, so a start dragged to the end of a side can reach exactly 0 or 1 on both axes.

I want the first matching side in the path's own clockwise order to own the pointer, and the later checks to be skipped. I considered turning the checks into an else-if chain, but the arcs sit between them, so they cannot be chained. A local flag set when the pointer is inserted, and tested by the later three conditions, keeps the arc order intact. A start of (1, 0) then goes on the top, (0, 1) on the bottom, (1, 1) on the right and (0, 0) on the top. A start of (0.5, 0) still matches only the top and draws exactly as before.

IsCalloutOverlap does not need the same treatment. For a corner start, the first matching side block compares a side-end distance of 0 against the radius fraction. For example, the top block with m_fStartX = 1 tests 1 - 1 < fRadiusRatioX. That returns true whenever m_nRadius is positive, so a corner start already counts as overlapping. The handles and HitTest work from GetCalloutStartPoint and GetCalloutEndPoint and do not depend on which side is chosen. The class header comment says the pointer goes after the corner that starts its side, so I will rewrite it to say the pointer is inserted once and the first side wins.

A test should build the path for a start of (1, 0) and check that the pointer tip appears in the path points only once. A start of (0.5, 0) should give the same points as today.

@@ -1,7 +1,8 @@
 /*
  * Rounded rectangle with a speech-bubble pointer described by m_Callout as fractions of the rect.
- * GetGraphicsPath walks the corners clockwise and inserts the pointer after the corner that starts
- * the side holding its base. When the note is selected, three 7 x 7 handles mark the tip and both
+ * GetGraphicsPath walks the corners clockwise and inserts the pointer once, after the corner that
+ * starts the first side, clockwise from the top, holding its base. A base on a corner matches two
+ * sides and goes on the earlier one. When the note is selected, three 7 x 7 handles mark the tip and both
  * base points, and HitTest checks them before the base handles. Both the handles and their hit
  * test are skipped under the theme-mode condition. IsCalloutOverlap reports whether the base runs
  * into a corner radius.
@@ -38,27 +39,39 @@
                     fRadius = 1;
 
                 gPath.StartFigure();
+                // A base lying exactly on a corner matches two sides, so the pointer is inserted
+                // only once, on the first matching side in clockwise order.
+                var bCalloutAdded = false;
                 // upper left
                 gPath.AddArc(rect.Left, rect.Top, fRadius, fRadius, 180, 90);
                 // GDI+ joins consecutive figure parts with lines, so a pointer added after the
                 // upper-left arc sits on the top edge. The equality tests are exact, so only a
                 // base lying exactly on a side adds the pointer.
                 if (m_Callout.m_fStartY == 0)
-                    m_Callout.AddCallOut(rect, gPath);
+                {
+                    m_Callout.AddCallOut(rect, gPath);
+                    bCalloutAdded = true;
+                }
 
                 // upper right
                 gPath.AddArc(rect.Right - fRadius, rect.Top, fRadius, fRadius, 270, 90);
-                if (m_Callout.m_fStartX == 1)
-                    m_Callout.AddCallOut(rect, gPath);
+                if (!bCalloutAdded && m_Callout.m_fStartX == 1)
+                {
+                    m_Callout.AddCallOut(rect, gPath);
+                    bCalloutAdded = true;
+                }
 
                 // Lower right
                 gPath.AddArc(rect.Right - fRadius, rect.Bottom - fRadius, fRadius, fRadius, 0, 90);
-                if (m_Callout.m_fStartY == 1)
-                    m_Callout.AddCallOut(rect, gPath);
+                if (!bCalloutAdded && m_Callout.m_fStartY == 1)
+                {
+                    m_Callout.AddCallOut(rect, gPath);
+                    bCalloutAdded = true;
+                }
 
                 // Lower left
                 gPath.AddArc(rect.Left, rect.Bottom - fRadius, fRadius, fRadius, 90, 90);
-                if (m_Callout.m_fStartX == 0)
+                if (!bCalloutAdded && m_Callout.m_fStartX == 0)
                     m_Callout.AddCallOut(rect, gPath);
 
                 gPath.CloseFigure();
